The client already holds a team's level range, its member count in the team list, and the level of each player asking to join, but nothing tells a screen whether a player meets the conditions. Each screen has to compare raw numbers itself, and an upper bound left at 0 then shuts everyone out. I want listed teams to say whether a given level may join, and join requests whether they may be accepted, with the reason when not. Also wanted are free places and whether a range is set. Zero means no bound. The packets and current behaviour must stay unchanged.

The data for an entry check is already on the client, but the decision is not. A team's settings hold `m_levelMin` and `m_levelMax`, a team list row holds `memberNum`, `minlevel` and `maxlevel`, and a join request holds the applicant's `level`. The only question any of these records answers about joining is `IsOutOfDate`, which is about time and says nothing about level.

The awkward part is the value 0. `Clear` sets both bounds to 0, and I know that the team code also resets them to 0 by hand. So 0 is the ordinary state of a team whose leader has chosen no range. A screen that writes the obvious comparison, level at least the minimum and at most the maximum, gets it wrong in exactly that state: a level 35 player against 0 and 0 passes the first half and fails the second, because 35 is not at most 0.

I therefore read 0 as "no bound" and give it a name, `NO_LEVEL_LIMIT`, beside the other team constants. `Clear` uses the name in place of the bare zero, so the reset state and the check visibly agree. The value assigned is still 0, so anything that reads the fields after a reset gets what it gets today. That the server also takes 0 as open is an inference from the reset state, and it still has to be checked against the server rules.

Only the upper bound needs special handling. Levels are unsigned, so no level is below 0, and a lower bound of 0 already lets everyone through. The rule is then short: below `levelMin` is too low, above a set `levelMax` is too high, and anything else is fine. Both bounds are inclusive, which is how I expect a leader to read a range such as 40 to 60.

A plain bool would be the smallest answer, but it would send each screen back to the raw numbers as soon as it wants to explain a greyed-out button. I prefer an enum with one value per reason: full, level too low, level too high, request expired, and OK. It follows the naming of the existing state enum, with the type name repeated as a prefix. OK comes first, so it is also the default value. The enum stays on the client and is never written to a packet, so its numbers bind nobody.

The comparison itself lives once, as a static method on `TeamDef`, because two records spell the same bounds differently: `m_levelMin` in the settings and `minlevel` in the list row. Giving the two records a common base or changing their fields would touch names that other code assigns directly. A static method taking three numbers avoids that and can be tested without building any record.

For a list row, the check looks at places first and level second. A full team is closed to everybody, so that is the more useful reason when both apply. A row with `memberNum` 3, `minlevel` 40 and `maxlevel` 60 gives a level 35 player `TEAMJOINCHECK_LEVEL_LOW`; the same row with `memberNum` 5 gives `TEAMJOINCHECK_FULL`, since `MAX_TEAM_MEMBER` is 5. With 3 members, 20 as the minimum and 0 as the maximum, the level 35 player gets `TEAMJOINCHECK_OK`, where the naive comparison would refuse.

There is a trap in the member count. The team code calls its own team full at `MAX_TEAM_MEMBER - 1`, so its `m_memberCount` probably leaves out the local player. A list row describes somebody else's team, and I take `memberNum` to be the whole team including the leader, so the threshold there is `MAX_TEAM_MEMBER` itself. This has to be confirmed with the server side. If the assumption is wrong, the error is mild: a full team looks open and the server presumably refuses, which is better than hiding a team that still has room.

Free places are worth offering next to that, because a list naturally shows them and the subtraction is easy to get wrong. The count is a `uint`, so 5 minus an unexpected 6 would wrap round to a huge number. `GetFreePlaces` asks `IsFull` first and returns 0 in that case, so the subtraction only runs when the result is at least 1. With 3 members it gives 2.

For a join request, the order is expiry first, then level. An expired request cannot usefully be accepted whatever the level is, and the existing `IsOutOfDate` already decides that, so I call it and do not repeat the time arithmetic. A request stamped at 100 seconds and examined at 130 gives `TEAMJOINCHECK_EXPIRED`, because 30 is at least `TEAM_REQUEST_EXPIRE_TIME`. At 129 the same request is judged by level alone.

I do not make the request report a full team. Neither the request nor the settings object it is compared with carries a member count, and passing one in would invite the confusion just described between counts with and without the local player. The leader's own team already has its full check in the team code, so a screen can ask that separately. The method comment says so, which keeps an OK from being read as more than it is.

A reversed range, say 60 to 40, can only come from bad input. With the low test first, a level 50 player is told the level is too low, and a level 70 player that it is too high. Nobody fits, which is the honest result of such a range. I do not swap the bounds silently, since that would show a condition the leader did not set and the server probably does not apply.

None of this enforces anything. The results are hints for buttons and labels, and the server keeps the final word, which the comments state. `Serialize` still writes the same three fields in the same order, the list row still ends its read with `leaderName`, and `IsOutOfDate` keeps its comparison. Nothing calls the new methods on its own, so existing screens behave as before until they choose to ask.

Tests should pin the boundaries of the static check: with 40 to 60, levels 39, 40, 60 and 61 give low, OK, OK and high, and with 0 to 0 any level is OK. A list row should be tried with 4, 5 and 6 members, expecting 1, 0 and 0 free places, and once as both full and out of range to fix the order of reasons. For requests, the useful cases are an expired one with a fitting level and a fresh one with a level outside the range; `lastTime` is a public field, so a test can age a request without waiting, provided the engine clock is available where the tests run.

@@ -3,6 +3,8 @@
  * join requests and member displays. Records that have Serialize or Deserialize read and write
  * their fields in one fixed order, which has to match the packet. Join requests stamp their
  * arrival time when read and expire after TEAM_REQUEST_EXPIRE_TIME seconds.
+ * Team settings, list rows and join requests can also be checked against the entry conditions of
+ * a team. These checks only serve the display; the server has the final word.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 		TEAMERSTATE_OK,
 		TEAMERSTATE_READY,
 		TEAMERSTATE_NOTAGREE,
+	}
+
+	// 入队条件的检查结果，只用于客户端提示，最终以服务器为准
+	public enum TEAMJOINCHECK
+	{
+		TEAMJOINCHECK_OK,
+		TEAMJOINCHECK_FULL,					// 队伍已满
+		TEAMJOINCHECK_LEVEL_LOW,			// 等级低于下限
+		TEAMJOINCHECK_LEVEL_HIGH,			// 等级高于上限
+		TEAMJOINCHECK_EXPIRED,				// 申请已过期
 	}
 
 	// 组队信息存储的掩码索引
@@ -42,6 +54,37 @@
     static public readonly uint INVITE_TIME_SECOND   = 60;
 
     static public readonly float TEAM_REQUEST_EXPIRE_TIME = 30; // 玩家申请队伍，多少秒后过期
+
+	static public readonly uint NO_LEVEL_LIMIT				= 0;		// 等级上下限为该值时表示不限制
+
+	/// <summary>
+	/// True when at least one of the two bounds is set.
+	/// </summary>
+	static public bool HasLevelLimit(uint levelMin, uint levelMax)
+	{
+		return levelMin != NO_LEVEL_LIMIT || levelMax != NO_LEVEL_LIMIT;
+	}
+
+	/// <summary>
+	/// Compares a level with a range whose bounds are both inclusive. The result is OK, LEVEL_LOW
+	/// or LEVEL_HIGH.
+	/// </summary>
+	static public TEAMJOINCHECK CheckLevel(uint level, uint levelMin, uint levelMax)
+	{
+		// An unset lower bound is 0 and no level is below it, so it needs no special case.
+		if (level < levelMin)
+		{
+			return TEAMJOINCHECK.TEAMJOINCHECK_LEVEL_LOW;
+		}
+
+		// An unset upper bound must not be compared, or it would shut everyone out.
+		if (levelMax != NO_LEVEL_LIMIT && level > levelMax)
+		{
+			return TEAMJOINCHECK.TEAMJOINCHECK_LEVEL_HIGH;
+		}
+
+		return TEAMJOINCHECK.TEAMJOINCHECK_OK;
+	}
 }
 
 public class stTeamerInfo
@@ -75,8 +118,8 @@
 	public void Clear()
 	{
 		m_flag = 1;
-		m_levelMin = 0;
-		m_levelMax = 0;
+		m_levelMin = TeamDef.NO_LEVEL_LIMIT;
+		m_levelMax = TeamDef.NO_LEVEL_LIMIT;
 	}
 
 	/// <summary>
@@ -95,6 +138,23 @@
 		pack.Write(m_flag);
 		pack.Write(m_levelMin);
 		pack.Write(m_levelMax);
+	}
+
+	/// <summary>
+	/// True when the leader has set a lower or an upper level bound.
+	/// </summary>
+	public bool HasLevelLimit()
+	{
+		return TeamDef.HasLevelLimit(m_levelMin, m_levelMax);
+	}
+
+	/// <summary>
+	/// Tells whether a player of this level fits the range of the team, and if not, on which side
+	/// the level falls outside.
+	/// </summary>
+	public TeamDef.TEAMJOINCHECK CheckLevel(uint level)
+	{
+		return TeamDef.CheckLevel(level, m_levelMin, m_levelMax);
 	}
 }
 
@@ -153,6 +213,47 @@
 		pack.Read(out leaderLevel);
 		pack.Read(out leaderName);
 	}
+
+	/// <summary>
+	/// True when the leader has set a lower or an upper level bound.
+	/// </summary>
+	public bool HasLevelLimit()
+	{
+		return TeamDef.HasLevelLimit(minlevel, maxlevel);
+	}
+
+	/// <summary>
+	/// memberNum is taken as the whole team, leader included.
+	/// </summary>
+	public bool IsFull()
+	{
+		return memberNum >= TeamDef.MAX_TEAM_MEMBER;
+	}
+
+	public uint GetFreePlaces()
+	{
+		// The counts are unsigned, so a full team is answered before subtracting.
+		if (IsFull())
+		{
+			return 0;
+		}
+
+		return TeamDef.MAX_TEAM_MEMBER - memberNum;
+	}
+
+	/// <summary>
+	/// Tells whether a player of this level may join the listed team. A full team is reported
+	/// first, because it is closed to every level.
+	/// </summary>
+	public TeamDef.TEAMJOINCHECK CheckJoin(uint level)
+	{
+		if (IsFull())
+		{
+			return TeamDef.TEAMJOINCHECK.TEAMJOINCHECK_FULL;
+		}
+
+		return TeamDef.CheckLevel(level, minlevel, maxlevel);
+	}
 }
 
 
@@ -194,6 +295,21 @@
 	public bool IsOutOfDate()
 	{
 		return Time.realtimeSinceStartup - lastTime >= TeamDef.TEAM_REQUEST_EXPIRE_TIME;
+	}
+
+	/// <summary>
+	/// Tells whether this request may be accepted under the given team settings. Expiry is
+	/// reported before the level. The settings carry no member count, so a full team has to be
+	/// checked separately.
+	/// </summary>
+	public TeamDef.TEAMJOINCHECK CheckAccept(stTeamInfo teamInfo)
+	{
+		if (IsOutOfDate())
+		{
+			return TeamDef.TEAMJOINCHECK.TEAMJOINCHECK_EXPIRED;
+		}
+
+		return teamInfo.CheckLevel(level);
 	}
 
 	/// <summary>
